When one subscriber to a loop event throws, every subscriber after it is skipped for that message. A broken quit or pause handler can therefore keep unrelated ones from running, including those that pause database threading, and a broken frame handler starves the rest on every frame. Each subscriber should get its call whatever the others do, for the level-loaded event as well. Failures must stay visible: the Unity log should say which event and which handler failed, and still show the original exception with its type and stack trace.

Both dispatch loops call their handlers bare. The general one runs (item as LoopDelegate)() for each entry in the list of a kind, and the level-loaded one does the same with the level name and definition. Nothing stands between a handler and the loop, so the first exception ends the foreach and leaves through the Invoke method. Subscribers do not know about each other, yet each depends on all those ahead of it behaving well.

This matters most where the message comes once. Account subscribes db.PauseThreading to both ApplicationPaused and ApplicationQuit, and QuestsManager subscribes Store to FrameLateUpdate. Suppose ApplicationQuit holds two handlers, the first throwing an InvalidOperationException and the second being db.PauseThreading. Under the present lines the first call throws, the loop ends and PauseThreading never runs, with no later quit message to make up for it. With a guard around each call, the failure is logged and PauseThreading runs next.

I put the try inside the foreach, around the single call. Around the whole loop it would only change who reports the error; the later handlers would still be lost. Collecting the exceptions and throwing after the loop would also let everyone run, but only one exception can leave the method, so several failures would have to be bundled and the individual traces would be harder to read. The messages come from Unity, and I know of no caller here that could act on a thrown exception, so logging at the point of failure is enough.

The report has to say more than the exception does. A stack trace shows where the code broke but not directly which event was being delivered, so I write one error line with the kind, the handler's declaring type and method, and the exception type, then pass the exception itself to LogException. If Store throws a NullReferenceException during FrameLateUpdate, the line reads "LoopExecutor: FrameLateUpdate handler", then QuestsManager.Store with its namespace in front, then "threw NullReferenceException, the remaining handlers still run". Wrapping the exception in a new one carrying that text would save an entry, but it would hide the real type from anything that sorts log entries by it. I use UnityEngine.Debug by its full name, because Debug alone means the project's own logger in this file, and I would have to check what that one offers for exceptions.

The cost is noise: a frame handler that fails every time now writes two entries per frame. I accept that. Removing a failing handler automatically would be quieter, but it would turn a passing error into a permanent loss of the subscription, and nobody asked for that. The handler therefore stays subscribed and is called again with the next message.

Some cases need care. If a null entry sits in a list, the call throws inside the try, and the report must not fail in turn on handler.Method, so it prints "(null)" instead. A delegate combined from several methods before subscribing is still one entry: a throw in its first method skips its others, and the name in the log is that of the last one. Errors raised by walking the list itself, for instance if a handler changes it meanwhile, stay outside the guard; how FastList reacts to that still has to be checked, but it is the same question for handlers that do not throw.

In the level-loaded path, the scene name and its definition are fetched before the loop, and I leave that outside the try. Without them there is nothing valid to hand to any handler, so a failure there should still end the delivery. The two comments describing how handlers are stored and run also need a sentence about the new behaviour.

A test should subscribe a throwing handler followed by a counting one, deliver the message, and check that the counter rises and that both log entries appear. It should cover a plain event and ApplicationLevelLoaded separately, since they have separate loops, and deliver the plain event twice to pin down that the failing handler stays subscribed.

@@ -2,7 +2,8 @@
  * Turns Unity's per-frame and application messages into C# events that plain objects can subscribe
  * to. The constructor builds a hidden GameObject that survives scene loads and attaches a
  * LoopBehaviour. That behaviour forwards Update, LateUpdate, pause, quit and level-loaded messages
- * back to the executor, and each message runs the handlers stored for its EventKind. The same
+ * back to the executor, and each message runs the handlers stored for its EventKind. A handler
+ * that throws is reported in the Unity log, and the others for that message still run. The same
  * behaviour hosts coroutines started through InvokeCoroutine. Close stops the coroutines, empties
  * the handler lists and destroys the object.
  */
@@ -21,7 +22,9 @@
 
 			/// <summary>
 			/// Every event accessor stores its handler as a plain Delegate in the list for its
-			/// kind, and Invoke casts it back to the delegate type of that kind.
+			/// kind, and Invoke casts it back to the delegate type of that kind. An exception
+			/// thrown by one handler does not stop the handlers after it: it is logged together
+			/// with the event and the handler it came from.
 			/// </summary>
 			public event LoopDelegate FrameUpdate {
 				add { AddHandler(EventKind.FrameUpdate, value); }
@@ -173,9 +176,31 @@
 				FastList<Delegate> handlersList;
 				if (this.handlers.TryGetValue(kind, out handlersList)) {
 					foreach (var item in handlersList) {
-						(item as LoopDelegate)();
+						var handler = item as LoopDelegate;
+						// Guarded one by one, so a failing handler costs only its own call.
+						try {
+							handler();
+						} catch (Exception e) {
+							ReportHandlerFailure(kind, handler, e);
+						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Logs which handler of which event failed, then the exception itself, so its type
+			/// and stack trace are kept. The handler is not unsubscribed.
+			/// </summary>
+			private static void ReportHandlerFailure(EventKind kind, Delegate handler, Exception exception) {
+				var handlerName = "(null)";
+				if (handler != null) {
+					handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+				}
+
+				// The full name is needed: Debug alone is the project's own logger in this file.
+				UnityEngine.Debug.LogError("LoopExecutor: " + kind + " handler " + handlerName
+					+ " threw " + exception.GetType().Name + ", the remaining handlers still run");
+				UnityEngine.Debug.LogException(exception);
 			}
 
 			private void InvokeFrameUpdate() {
@@ -220,7 +245,12 @@
 					var levelName = Application.loadedLevelName;
 					var galtenorLevel = GaltenorLevelDefinitions.GetDefinitionByName(levelName);
 					foreach (var item in handlersList) {
-						(item as LoopLevelDelegate)(levelName, galtenorLevel);
+						var handler = item as LoopLevelDelegate;
+						try {
+							handler(levelName, galtenorLevel);
+						} catch (Exception e) {
+							ReportHandlerFailure(EventKind.ApplicationLevelLoaded, handler, e);
+						}
 					}
 				}
 			}
